The DataRow constructors for the existencias entities spell out the same read on every assignment: check the column, fall back to 0 or an empty string, otherwise convert. Each column name is typed twice per line, so one slip could check one column and read another, and the fallback rule has to be kept in step across four column mappings by hand. State that rule once and leave each mapping as a plain list of properties and columns. Columns, fallbacks, conversions, assignment order and public constructors must stay exactly as they are, so callers notice nothing.

The three entities built from a DataRow contain four column mappings between them: the Comercial and default branches of EExistenciasProducto, and one each in EExistenciasProductoCaracteristica and EExistenciasProductoCapa. That comes to 39 assignments, seven plus ten plus eleven plus eleven, and every one is the same ternary: call Utilerias.ValidaColumna with the row, the column name and false, take 0 or an empty string if the answer is false, otherwise index the row with the same name and convert.

The cost is mostly in the column name. Each line carries it as two string literals, one for the check and one for the read, and nothing makes the compiler compare them. I go through the pairs and they all agree today, so there is no wrong value to repair. The weakness is that a later column, copied from a neighbouring line with only one literal changed, compiles cleanly and then either falls back for the wrong reason or reads a column whose check never ran.

The second cost is that the fallback rule has no home. What happens when the check fails is a decision about all these entities, yet it is written out once per property. Someone who wants to know whether Capa treats a failed check differently from Caracteristica has to compare long lines to learn that it does not. The real differences, such as the extra IdProductoCapa column or the Comercial column names, are buried under that repetition.

Only three shapes occur: an integer through Convert.ToInt32 with 0 as fallback, a text through ToString with an empty string, and a decimal through Convert.ToDecimal with 0. So I want a small internal static class in this namespace, EExistenciasLector, with LeerEntero, LeerTexto and LeerDecimal. Each takes the row and one column name, makes the same ValidaColumna call with false, returns its fallback when the check fails and otherwise converts the value. Because the name arrives once as a parameter, the check and the read cannot drift apart.

The code itself suggests a base class, since the Caracteristica and Capa mappings overlap almost entirely. I decide against it. Moving properties to a parent can alter how reflection or a serializer walks these types, and I would have to check every consumer before trusting that. It would also leave the Comercial branch untouched, because that branch uses other column names. Sharing the read rather than the shape deals with all four mappings and leaves the entity types alone.

A single generic reader with a type parameter and a default argument is another option. It would need either a conversion delegate or a general type conversion, and with that comes the question of whether results match Convert.ToInt32 and ToString in every corner. Three short methods that use the very same conversion calls raise no such question, and a name like LeerTexto tells the reader what to expect at the assignment.

I also leave Utilerias alone. The helpers could arguably live there, but that class probably serves many other entities, and widening it is a larger decision than tidying these constructors. Keeping the reader internal means no new public surface for the assembly. The one thing to confirm is that the name EExistenciasLector is free in the namespace, which it probably is.

The Comercial branch deserves care because its names are irregular. It reads CIDALMACEN and its companions in capitals, codigoproducto and descripcion in lower case, and the quantity from Exitencia. That last spelling looks like a typo, and a comment beside it says that the result set must use it. I keep each literal exactly as it stands and keep that comment in front of the assignment, since the refactor must not turn into a silent correction of a column name.

Take a default-layout row with IdAlmacen 3, Almacen "Central" and Existencia 12.5, where every check returns true. The present lines give 3 through Convert.ToInt32, "Central" through ToString and 12.5 through Convert.ToDecimal. With the new lines, LeerEntero, LeerTexto and LeerDecimal pass their guards and run the same three conversions on the same cells, so the object holds the same three values.

Now take a row for EExistenciasProductoCapa where the check for IdProductoCapa returns false. Today the ternary yields 0 without indexing the row, and the next assignment goes on to NumeroProducto. In the new form LeerEntero returns 0 before it reaches the indexer, and the constructor carries on in the same way. Not touching the row after a failed check matters, because indexing a DataRow by a column that does not exist throws an ArgumentException.

Failures have to stay the same too. If a check returns true for a cell holding text such as "abc" in an integer column, Convert.ToInt32 throws a FormatException from the constructor today, and it still does when called inside LeerEntero; only the stack gains a frame. I add no try block and no parsing leniency. Assignment order within each mapping is also kept, so when two cells are bad the same one fails first.

LNExistenciaProducto builds these objects both in loops and through Select over AsEnumerable, passing false or true for the layout on EExistenciasProducto and only the row for the other two. All the constructor signatures stay, so those calls compile and receive what they receive now. The extra static call per column is negligible next to the check and the row lookup that already happen.

Some comments need to move with the code. The header and the summary on the two-layout constructor describe each assignment as asking ValidaColumna directly, which is no longer literally so, and both should point at the reader. The remark in the Capa constructor that Convert.ToDecimal keeps the fractional part of 12.5 really applies to every Existencia, so it belongs on LeerDecimal, where it covers all four mappings at once.

Tests should pin the mapping through the public constructors and not through the internal class. I would fill one DataTable per layout with a distinct value in every column and assert each property, which catches a swapped name. Then I would leave columns out and expect 0 and empty strings, assuming ValidaColumna returns false for a missing column, which still has to be checked. For the Comercial layout, a table that spells the quantity Existencia in place of Exitencia should, on that same assumption, give 0, and a fractional Existencia should survive in every type.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of Almacen and product data from an ADO.NET DataRow into plain objects carrying a
  * decimal Existencia, plus two small parameter holders. Every DataRow constructor reads each
- * column through Utilerias.ValidaColumna(dr, name, false) and substitutes 0 or an empty string
- * when that call returns false, so construction can go on when that check fails for a column.
+ * column through EExistenciasLector, which asks Utilerias.ValidaColumna(dr, name, false) and
+ * substitutes 0 or an empty string when that call returns false, so construction can go on when
+ * that check fails for a column.
  * EExistenciasProducto alone accepts two column layouts, picked by its Comercial flag. The
  * parameterless constructors set the string properties to empty strings. The DataRow constructors
  * do not call them, so any property a layout never reads keeps its CLR default.
@@ -13,6 +14,55 @@
 namespace IxdeRex.Entidades
 {
     /// <summary>
+    /// Single place where the DataRow constructors of this file read a column. Each method asks
+    /// Utilerias.ValidaColumna(dr, columna, false) first and returns the fallback for its type
+    /// when that call returns false; otherwise it converts the value found in the row.
+    /// </summary>
+    internal static class EExistenciasLector
+    {
+        /// <summary>
+        /// Returns 0 when the check fails; otherwise the value goes through Convert.ToInt32.
+        /// </summary>
+        public static int LeerEntero(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna, false))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(dr[columna]);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the check fails; otherwise the value goes through ToString.
+        /// </summary>
+        public static string LeerTexto(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna, false))
+            {
+                return "";
+            }
+
+            return dr[columna].ToString();
+        }
+
+        /// <summary>
+        /// Returns 0 when the check fails; otherwise the value goes through Convert.ToDecimal,
+        /// which keeps the fractional part, so an Existencia of 12.5 stays 12.5 rather than being
+        /// truncated.
+        /// </summary>
+        public static decimal LeerDecimal(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna, false))
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(dr[columna]);
+        }
+    }
+
+    /// <summary>
     /// Built either empty or from one DataRow; the DataRow constructor supports two column layouts
     /// and fills only the properties its layout names.
     /// </summary>
@@ -45,9 +95,9 @@
         }
 
         /// <summary>
-        /// Each assignment asks Utilerias.ValidaColumna first and falls back to 0 or an empty
-        /// string when it returns false; otherwise the value goes through Convert.ToInt32,
-        /// Convert.ToDecimal or ToString. This constructor does not chain to the parameterless one,
+        /// Each assignment reads its column through EExistenciasLector, which falls back to 0 or an
+        /// empty string when Utilerias.ValidaColumna returns false for that column.
+        /// This constructor does not chain to the parameterless one,
         /// so properties the chosen branch skips stay at their CLR defaults.
         /// </summary>
         public EExistenciasProducto(DataRow dr, bool Comercial)
@@ -57,31 +107,31 @@
             // null, because this branch never assigns them.
             if (Comercial)
             {
-                this.IdAlmacen = (!Utilerias.ValidaColumna(dr, "CIDALMACEN",false) ? 0 : Convert.ToInt32(dr["CIDALMACEN"]));
-                this.CodigoAlmacen = (!Utilerias.ValidaColumna(dr, "CCODIGOALMACEN",false) ? "" : dr["CCODIGOALMACEN"].ToString());
-                this.Almacen = (!Utilerias.ValidaColumna(dr, "CNOMBREALMACEN",false) ? "" : dr["CNOMBREALMACEN"].ToString());
-                this.IdProducto = (!Utilerias.ValidaColumna(dr, "CIDPRODUCTO",false) ? 0 : Convert.ToInt32(dr["CIDPRODUCTO"]));
-                this.NumeroProducto = (!Utilerias.ValidaColumna(dr, "codigoproducto",false) ? "" : dr["codigoproducto"].ToString());
-                this.Descripcion = (!Utilerias.ValidaColumna(dr, "descripcion",false) ? "" : dr["descripcion"].ToString());
+                this.IdAlmacen = EExistenciasLector.LeerEntero(dr, "CIDALMACEN");
+                this.CodigoAlmacen = EExistenciasLector.LeerTexto(dr, "CCODIGOALMACEN");
+                this.Almacen = EExistenciasLector.LeerTexto(dr, "CNOMBREALMACEN");
+                this.IdProducto = EExistenciasLector.LeerEntero(dr, "CIDPRODUCTO");
+                this.NumeroProducto = EExistenciasLector.LeerTexto(dr, "codigoproducto");
+                this.Descripcion = EExistenciasLector.LeerTexto(dr, "descripcion");
                 // In this layout the quantity comes from a column named Exitencia, unlike
                 // Existencia in the other branch, so a Comercial result set must use this
                 // spelling.
-                this.Existencia = (!Utilerias.ValidaColumna(dr, "Exitencia",false) ? 0 : Convert.ToDecimal(dr["Exitencia"]));
+                this.Existencia = EExistenciasLector.LeerDecimal(dr, "Exitencia");
             }
             else
             {
                 // Default layout: column names match the property names one to one, and every
                 // property is assigned, including IdCategoria, Categoria and Producto.
-                this.IdAlmacen = (!Utilerias.ValidaColumna(dr, "IdAlmacen",false) ? 0 : Convert.ToInt32(dr["IdAlmacen"]));
-                this.Almacen = (!Utilerias.ValidaColumna(dr, "Almacen",false) ? "" : dr["Almacen"].ToString());
-                this.CodigoAlmacen = (!Utilerias.ValidaColumna(dr, "CodigoAlmacen",false) ? "" : dr["CodigoAlmacen"].ToString());
-                this.IdCategoria = (!Utilerias.ValidaColumna(dr, "IdCategoria",false) ? 0 : Convert.ToInt32(dr["IdCategoria"]));
-                this.Categoria = (!Utilerias.ValidaColumna(dr, "Categoria",false) ? "" : dr["Categoria"].ToString());
-                this.IdProducto = (!Utilerias.ValidaColumna(dr, "IdProducto",false) ? 0 : Convert.ToInt32(dr["IdProducto"]));
-                this.NumeroProducto = (!Utilerias.ValidaColumna(dr, "NumeroProducto",false) ? "" : dr["NumeroProducto"].ToString());
-                this.Producto = (!Utilerias.ValidaColumna(dr, "Producto",false) ? "" : dr["Producto"].ToString());
-                this.Descripcion = (!Utilerias.ValidaColumna(dr, "Descripcion",false) ? "" : dr["Descripcion"].ToString());
-                this.Existencia = (!Utilerias.ValidaColumna(dr, "Existencia",false) ? 0 : Convert.ToDecimal(dr["Existencia"]));
+                this.IdAlmacen = EExistenciasLector.LeerEntero(dr, "IdAlmacen");
+                this.Almacen = EExistenciasLector.LeerTexto(dr, "Almacen");
+                this.CodigoAlmacen = EExistenciasLector.LeerTexto(dr, "CodigoAlmacen");
+                this.IdCategoria = EExistenciasLector.LeerEntero(dr, "IdCategoria");
+                this.Categoria = EExistenciasLector.LeerTexto(dr, "Categoria");
+                this.IdProducto = EExistenciasLector.LeerEntero(dr, "IdProducto");
+                this.NumeroProducto = EExistenciasLector.LeerTexto(dr, "NumeroProducto");
+                this.Producto = EExistenciasLector.LeerTexto(dr, "Producto");
+                this.Descripcion = EExistenciasLector.LeerTexto(dr, "Descripcion");
+                this.Existencia = EExistenciasLector.LeerDecimal(dr, "Existencia");
             }
         }
     }
@@ -149,17 +199,17 @@
         /// </summary>
         public EExistenciasProductoCaracteristica(DataRow dr)
         {
-            this.IdAlmacen = (!Utilerias.ValidaColumna(dr, "IdAlmacen",false) ? 0 : Convert.ToInt32(dr["IdAlmacen"]));
-            this.Almacen = (!Utilerias.ValidaColumna(dr, "Almacen",false) ? "" : dr["Almacen"].ToString());
-            this.CodigoAlmacen = (!Utilerias.ValidaColumna(dr, "CodigoAlmacen",false) ? "" : dr["CodigoAlmacen"].ToString());
-            this.IdCategoria = (!Utilerias.ValidaColumna(dr, "IdCategoria",false) ? 0 : Convert.ToInt32(dr["IdCategoria"]));
-            this.Categoria = (!Utilerias.ValidaColumna(dr, "Categoria",false) ? "" : dr["Categoria"].ToString());
-            this.IdProducto = (!Utilerias.ValidaColumna(dr, "IdProducto",false) ? 0 : Convert.ToInt32(dr["IdProducto"]));
-            this.IdProductoCaracteristica = (!Utilerias.ValidaColumna(dr, "IdProductoCaracteristica",false) ? 0 : Convert.ToInt32(dr["IdProductoCaracteristica"]));
-            this.NumeroProducto = (!Utilerias.ValidaColumna(dr, "NumeroProducto",false) ? "" : dr["NumeroProducto"].ToString());
-            this.Producto = (!Utilerias.ValidaColumna(dr, "Producto",false) ? "" : dr["Producto"].ToString());
-            this.Descripcion = (!Utilerias.ValidaColumna(dr, "Descripcion",false) ? "" : dr["Descripcion"].ToString());
-            this.Existencia = (!Utilerias.ValidaColumna(dr, "Existencia",false) ? 0 : Convert.ToDecimal(dr["Existencia"]));
+            this.IdAlmacen = EExistenciasLector.LeerEntero(dr, "IdAlmacen");
+            this.Almacen = EExistenciasLector.LeerTexto(dr, "Almacen");
+            this.CodigoAlmacen = EExistenciasLector.LeerTexto(dr, "CodigoAlmacen");
+            this.IdCategoria = EExistenciasLector.LeerEntero(dr, "IdCategoria");
+            this.Categoria = EExistenciasLector.LeerTexto(dr, "Categoria");
+            this.IdProducto = EExistenciasLector.LeerEntero(dr, "IdProducto");
+            this.IdProductoCaracteristica = EExistenciasLector.LeerEntero(dr, "IdProductoCaracteristica");
+            this.NumeroProducto = EExistenciasLector.LeerTexto(dr, "NumeroProducto");
+            this.Producto = EExistenciasLector.LeerTexto(dr, "Producto");
+            this.Descripcion = EExistenciasLector.LeerTexto(dr, "Descripcion");
+            this.Existencia = EExistenciasLector.LeerDecimal(dr, "Existencia");
         }
     }
 
@@ -199,19 +249,17 @@
         /// </summary>
         public EExistenciasProductoCapa(DataRow dr)
         {
-            this.IdAlmacen = (!Utilerias.ValidaColumna(dr, "IdAlmacen",false) ? 0 : Convert.ToInt32(dr["IdAlmacen"]));
-            this.Almacen = (!Utilerias.ValidaColumna(dr, "Almacen",false) ? "" : dr["Almacen"].ToString());
-            this.CodigoAlmacen = (!Utilerias.ValidaColumna(dr, "CodigoAlmacen",false) ? "" : dr["CodigoAlmacen"].ToString());
-            this.IdCategoria = (!Utilerias.ValidaColumna(dr, "IdCategoria",false) ? 0 : Convert.ToInt32(dr["IdCategoria"]));
-            this.Categoria = (!Utilerias.ValidaColumna(dr, "Categoria",false) ? "" : dr["Categoria"].ToString());
-            this.IdProducto = (!Utilerias.ValidaColumna(dr, "IdProducto",false) ? 0 : Convert.ToInt32(dr["IdProducto"]));
-            this.IdProductoCapa = (!Utilerias.ValidaColumna(dr, "IdProductoCapa",false) ? 0 : Convert.ToInt32(dr["IdProductoCapa"]));
-            this.NumeroProducto = (!Utilerias.ValidaColumna(dr, "NumeroProducto",false) ? "" : dr["NumeroProducto"].ToString());
-            this.Producto = (!Utilerias.ValidaColumna(dr, "Producto",false) ? "" : dr["Producto"].ToString());
-            this.Descripcion = (!Utilerias.ValidaColumna(dr, "Descripcion",false) ? "" : dr["Descripcion"].ToString());
-            // Convert.ToDecimal keeps the fractional part, so an Existencia of 12.5 stays 12.5
-            // rather than being truncated.
-            this.Existencia = (!Utilerias.ValidaColumna(dr, "Existencia",false) ? 0 : Convert.ToDecimal(dr["Existencia"]));
+            this.IdAlmacen = EExistenciasLector.LeerEntero(dr, "IdAlmacen");
+            this.Almacen = EExistenciasLector.LeerTexto(dr, "Almacen");
+            this.CodigoAlmacen = EExistenciasLector.LeerTexto(dr, "CodigoAlmacen");
+            this.IdCategoria = EExistenciasLector.LeerEntero(dr, "IdCategoria");
+            this.Categoria = EExistenciasLector.LeerTexto(dr, "Categoria");
+            this.IdProducto = EExistenciasLector.LeerEntero(dr, "IdProducto");
+            this.IdProductoCapa = EExistenciasLector.LeerEntero(dr, "IdProductoCapa");
+            this.NumeroProducto = EExistenciasLector.LeerTexto(dr, "NumeroProducto");
+            this.Producto = EExistenciasLector.LeerTexto(dr, "Producto");
+            this.Descripcion = EExistenciasLector.LeerTexto(dr, "Descripcion");
+            this.Existencia = EExistenciasLector.LeerDecimal(dr, "Existencia");
         }
     }
 }
